The image and calibration part of the importer only offers one value at a time. Whoever imports a chip window, camera, image or panorama has to pair each file value with its target, convert it, check whether it is present, and notice when half a record is missing. Forgetting one step silently stores a zero or half a size. Please let a chip window or image size, lens distortion, rotation, image direction and panorama overlap each be carried over as a whole, with absent or unusable values leaving the target alone and the caller told. The existing single-value accessors must keep working exactly as they do.

The image and calibration accessors work at the level of single properties. A setter such as SetChipWindowWidth casts its first argument and assigns one double, and SetK2, SetKappa and SetImageWidth have the same shape. Each is correct alone. What is missing is any notion of a record: nothing here says that a height and a width belong together, or that three angles make one rotation. That knowledge sits with whoever calls them.

The comments already describe the traps. The one above SetChipWindowHeight says the getter returns a file value while the setter takes a double, so the caller converts. The one on the overlap says overlapHz is 0 when absent and must not be trusted before its flag is checked. The one on the horizontal and zenith angles says the same about theirs. These are rules that code can apply, so prose is a weak place to keep them.

Take a panorama whose overlapHz is absent and whose overlapV is 10.4. A caller who reads the horizontal value without asking for the flag gets 0 and stores 0 as HorizontalOverlap, which looks like a deliberate setting. With the whole-record operation and a truncating conversion, HorizontalOverlap keeps what it had, VerticalOverlap becomes 10, and the result is false because one direction was missing.

Take next a chip window with height "480" and no width. With single setters, a caller can easily write 480 to Height, then find nothing for the width and leave the window half described. TransferChipWindowSize reads both values before it writes either, so here it returns false and the target keeps its old size. With "480" and "640" it writes 480 and 640 and returns true.

I want one contract throughout. Each operation takes the file record first and the domain object second, and returns true only if everything in that record was carried over. Values that only make sense together, meaning the sizes, the distortion pair and the rotation, go over together or not at all. Values that stand alone, meaning the two overlaps and the two image angles, go over one by one, and false then means at least one was missing.

An alternative is to put the checks into the present getters and setters, for example by having a getter refuse an absent value. That would change what existing callers receive, and some probably depend on the plain zero or null. I prefer to build on the accessors and leave their signatures and bodies alone. Current callers then see no difference, and they can move to the record-level operations when it suits them.

Units need care. I do not know at this level which angular unit a given file uses, and the overlap comment leaves rounding to the caller. Building in a factor or a rounding rule would be a guess. So the rotation, direction and overlap operations take a conversion function: a caller passes its own degree or gon conversion, or an identity if none is needed. The conversion runs only on values that are present and finite, so it never sees a meaningless zero.

For the rotations there are two sources, the image's own orientation and the camera info, both ending in the same ExteriorOrientation properties. I keep two entry points, because choosing the source is a real decision for the caller, and let both end in one private method that checks the angles and writes Phi, Theta and Kappa. With angles 0.1, 0.2 and NaN nothing is written and the result is false, whereas three separate setter calls would store the NaN next to the two good angles.

The distortion pair needs no conversion function, since the two values go straight across. Zero is a perfectly good coefficient for a lens without distortion, so I must not treat it as absence. Only NaN and infinity count as unusable here. K1 of 0 and K2 of 0 are therefore written and reported as true, while an infinite K2 leaves K1 untouched as well.

Sizes differ from distortion: a size of zero or below describes nothing, and a numeric field that was never filled in would show up as zero. I therefore accept only positive finite sizes. Null and blank text count as absent. Text that is present but not a number, such as "abc", raises FormatException instead of being skipped, because that is a damaged file, not an optional field left out.

The size getters return object, so I have to deal with both text and numbers. For text I use XmlConvert, which reads numbers the XML way whatever the machine's culture. A general conversion that allows group separators would turn "1,5" into 15, and XmlConvert rejects it instead. Other values go through IConvertible with the invariant culture. If one of these fields turns out to be a compound type, the cast throws InvalidCastException at once; the field types still have to be checked before callers move over.

Image height and width are whole pixels, so the size reading needs one more step. I round to the nearest integer, with halves going away from zero, and reject anything above int.MaxValue before the cast, since an unchecked cast would yield a nonsense number. "1920.0" gives 1920, and 0.3 rounds to 0 and is refused. Chip window sizes stay doubles, so they skip that step.

The importer today looks up interior orientations and calibrations by identifier and assigns the orientation to the image and the calibration to that interior orientation. I leave that linking out, because it concerns references between records and not the values inside one. Two comments that spell out the presence flags gain a pointer to the operation that applies them, and the chip window comment must stop saying that the caller always converts.

Tests should pin down the partial cases, since those are the point of the work: one missing size leaves both target values unchanged, one non-finite angle leaves the whole rotation unchanged, and one missing overlap or image angle still lets the other through while returning false. I would also cover "1920.0", blank text, "1,5" under a culture with a decimal comma, and zero distortion. A conversion function that counts its calls shows that absent values never reach it.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Xml;
     using Alrinor.Sprout.Data.LandXml.HeXml.V19;
     using Alrinor.Sprout.Dom;
     using Alrinor.Sprout.Dom.Extensions;
@@ -243,8 +245,8 @@
         }
 
         /// <summary>
-        /// The getter returns a file value while the setter takes a double, so the caller converts
-        /// in between.
+        /// The getter returns a file value while the setter takes a double, so a caller using the
+        /// two on their own converts in between; TransferChipWindowSize does the whole step.
         /// </summary>
         internal static void SetChipWindowHeight(object chipWindow, double value)
         {
@@ -259,6 +261,23 @@
         internal static void SetChipWindowWidth(object chipWindow, double value)
         {
             ((ChipWindow)chipWindow).Width = value;
+        }
+
+        /// <summary>
+        /// Carries height and width over as a pair, without unit conversion. When either is absent
+        /// or not a positive number, the target keeps its size and the result is false.
+        /// </summary>
+        internal static bool TransferChipWindowSize(object source, object chipWindow)
+        {
+            if (!TryReadSize(GetChipWindowHeight(source), out double height)
+                || !TryReadSize(GetChipWindowWidth(source), out double width))
+            {
+                return false;
+            }
+
+            SetChipWindowHeight(chipWindow, height);
+            SetChipWindowWidth(chipWindow, width);
+            return true;
         }
 
         /// <summary>
@@ -317,6 +336,24 @@
             ((CameraCalibration)calibration).K2 = value;
         }
 
+        /// <summary>
+        /// Carries both coefficients over together, or neither when one is not finite. Zero is a
+        /// valid coefficient and is written like any other.
+        /// </summary>
+        internal static bool TransferDistortion(object cameraInfo, object calibration)
+        {
+            double k1 = GetDistortionK1(cameraInfo);
+            double k2 = GetDistortionK2(cameraInfo);
+            if (!IsFiniteNumber(k1) || !IsFiniteNumber(k2))
+            {
+                return false;
+            }
+
+            SetK1(calibration, k1);
+            SetK2(calibration, k2);
+            return true;
+        }
+
         internal static object GetCameraInfoChipWindow(object cameraInfo)
         {
             return ((HexagonLandXMLSurveyTPSCalibrationCameraInfo)cameraInfo).ChipWindow;
@@ -372,6 +409,15 @@
         }
 
         /// <summary>
+        /// Carries the rotation of the image's own orientation over; toAngle converts each angle
+        /// from the unit of the file.
+        /// </summary>
+        internal static bool TransferImageRotation(object source, object orientation, Func<double, double> toAngle)
+        {
+            return TransferRotation(GetImagePhi(source), GetImageTheta(source), GetImageKappa(source), orientation, toAngle);
+        }
+
+        /// <summary>
         /// There are getters for projection centre X and Z only; callers building a principal point
         /// vector take Y from elsewhere.
         /// </summary>
@@ -414,6 +460,31 @@
             ((ExteriorOrientation)orientation).Kappa = value;
         }
 
+        /// <summary>
+        /// Same as TransferImageRotation, but with the camera info as the source.
+        /// </summary>
+        internal static bool TransferCameraRotation(object cameraInfo, object orientation, Func<double, double> toAngle)
+        {
+            return TransferRotation(GetCameraPhi(cameraInfo), GetCameraTheta(cameraInfo), GetCameraKappa(cameraInfo), orientation, toAngle);
+        }
+
+        /// <summary>
+        /// Three angles make one rotation, so a single angle that is not finite leaves the target
+        /// as it was.
+        /// </summary>
+        private static bool TransferRotation(double phi, double theta, double kappa, object orientation, Func<double, double> toAngle)
+        {
+            if (!IsFiniteNumber(phi) || !IsFiniteNumber(theta) || !IsFiniteNumber(kappa))
+            {
+                return false;
+            }
+
+            SetPhi(orientation, toAngle(phi));
+            SetTheta(orientation, toAngle(theta));
+            SetKappa(orientation, toAngle(kappa));
+            return true;
+        }
+
         internal static void SetImageName(object image, object name)
         {
             ((Image)image).Name = (string)name;
@@ -521,7 +592,8 @@
 
         /// <summary>
         /// The XML serializer sets the Specified flag only when the attribute is present; check it
-        /// before trusting overlapHz, which is 0 when absent.
+        /// before trusting overlapHz, which is 0 when absent. TransferPanoramaOverlap applies this
+        /// check to both directions.
         /// </summary>
         internal static bool IsOverlapHzSpecified(object source)
         {
@@ -561,6 +633,27 @@
             ((Panorama)panorama).VerticalOverlap = value;
         }
 
+        /// <summary>
+        /// Carries each overlap that the file holds over on its own; an absent one leaves the
+        /// panorama's value alone. True only when both were there. toOverlap decides the rounding.
+        /// </summary>
+        internal static bool TransferPanoramaOverlap(object source, object panorama, Func<double, int> toOverlap)
+        {
+            bool hasHorizontal = IsOverlapHzSpecified(source) && IsFiniteNumber(GetOverlapHz(source));
+            if (hasHorizontal)
+            {
+                SetHorizontalOverlap(panorama, toOverlap(GetOverlapHz(source)));
+            }
+
+            bool hasVertical = IsOverlapVSpecified(source) && IsFiniteNumber(GetOverlapV(source));
+            if (hasVertical)
+            {
+                SetVerticalOverlap(panorama, toOverlap(GetOverlapV(source)));
+            }
+
+            return hasHorizontal && hasVertical;
+        }
+
         internal static object GetPanoramaSequences(object source)
         {
             return ((HexagonLandXMLSurveyInstrumentSetupPanoramaImage)source).PanoramaSequences;
@@ -754,8 +847,25 @@
         }
 
         /// <summary>
+        /// Carries height and width over as whole pixels, both or neither, like
+        /// TransferChipWindowSize.
+        /// </summary>
+        internal static bool TransferImageSize(object source, object image)
+        {
+            if (!TryReadPixelCount(GetTpsImageHeight(source), out int height)
+                || !TryReadPixelCount(GetTpsImageWidth(source), out int width))
+            {
+                return false;
+            }
+
+            SetImageHeight(image, height);
+            SetImageWidth(image, width);
+            return true;
+        }
+
+        /// <summary>
         /// Horizontal and zenith angles are optional; read the value only when the Specified flag
-        /// is true.
+        /// is true. TransferImageDirection applies this rule to both.
         /// </summary>
         internal static bool IsHorizAngleSpecified(object image)
         {
@@ -788,6 +898,67 @@
         internal static void SetVerticalAngle(object image, double value)
         {
             ((Image)image).VerticalAngle = value;
+        }
+
+        /// <summary>
+        /// Carries each angle that the file holds over on its own, the zenith angle as the vertical
+        /// angle. True only when both were there. toAngle converts from the unit of the file.
+        /// </summary>
+        internal static bool TransferImageDirection(object source, object image, Func<double, double> toAngle)
+        {
+            bool hasHorizontal = IsHorizAngleSpecified(source) && IsFiniteNumber(GetHorizAngle(source));
+            if (hasHorizontal)
+            {
+                SetHorizontalAngle(image, toAngle(GetHorizAngle(source)));
+            }
+
+            bool hasZenith = IsZenithAngleSpecified(source) && IsFiniteNumber(GetZenithAngle(source));
+            if (hasZenith)
+            {
+                SetVerticalAngle(image, toAngle(GetZenithAngle(source)));
+            }
+
+            return hasHorizontal && hasZenith;
+        }
+
+        /// <summary>
+        /// Null, blank text and anything but a positive finite number count as absent; text that is
+        /// not a number at all throws FormatException.
+        /// </summary>
+        private static bool TryReadSize(object value, out double size)
+        {
+            size = 0;
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return false;
+            }
+
+            size = text != null
+                ? XmlConvert.ToDouble(text)
+                : ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+            return size > 0 && !IsInfinity(size);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel; a size that rounds to 0 or does not fit an int counts
+        /// as absent.
+        /// </summary>
+        private static bool TryReadPixelCount(object value, out int count)
+        {
+            count = 0;
+            if (!TryReadSize(value, out double size) || size > int.MaxValue)
+            {
+                return false;
+            }
+
+            count = (int)System.Math.Round(size, MidpointRounding.AwayFromZero);
+            return count > 0;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !IsInfinity(value);
         }
 
         #endregion Tps
